The aged debtor report with invoices ends in grand totals that give only amounts. To see how much of the outstanding debt is current and how much is long overdue, the reader has to work out each age band's share by hand. Let a caller ask for a further row below the grand totals that gives each ageing column as a percentage of the total outstanding balance, with a line in the report's introduction explaining it. When the total balance is zero there is no such row. Reports that do not ask for it must stay exactly as they are today.

The grand-total code writes one bordered cell per running total and finishes with mDays120Total. Every figure is a plain amount. An aged report is mostly read for its spread, meaning how much of the debt is fresh and how much has gone stale, and nothing in that row answers this directly. The data is already in hand at that moment: the band totals and mBalance are all fields on the instance, so the shares can be derived without reading anything more.

I want this to be opt-in. The existing tests start AgedAnalysisInvoicesReport by name with five text arguments, one for each of today's parameters. A sixth parameter, even an optional one, could upset a call made that way, and an overload could make the name ambiguous. A public boolean property on the class, false by default, avoids both. A caller sets it on the instance before running the report, and the existing signature stays as it is.

The placement matters because of the sort. The summary on the grand-total method explains that the sheet is sorted first and that the grand-total row carries no sort key, which is why it stays at the bottom. The percentage row has the same need, so the right moment is directly after the last grand-total cell. Writing it there means it needs no key either. That summary speaks only of the grand-total row staying at the bottom, so it has to mention the row that can now follow it.

For an example, take a grand balance of 2000.00 made up of 1000.00 current, 500.00 at 30 days, 250.00 at 60 days, nothing at 90 days and 250.00 at 120+ days. Today the report stops after those amounts. With the option on, the next row reads 50, 25, 12.5, 0 and 12.5 under the five ageing columns, labelled "% of Balance". With the option off, the only new steps are two tests of a false property, so nothing further is written and mRow does not move.

The divisor can be zero. That happens when nothing is listed, and also when credits exactly offset debts across the report. A percentage of nothing has no meaning, and decimal division would throw, so the helper returns before advancing mRow or writing the label. I use GarletorCache.IsZero for the test, so that a balance the program regards as zero is treated the same way here. The introduction is built before any totals exist, so its sentence has to be worded conditionally and cannot promise a row that may not appear.

Credits within a non-zero balance are a subtler case. With a balance of 100.00 made of -50.00 current and 150.00 at 120+ days, the row shows -50 and 150. That looks odd at first sight, but it is arithmetically right and agrees with the amounts directly above it. Clamping the values or dividing by the sum of absolute amounts would make the two rows disagree, so I leave the signs alone. Rounding is to two places, with midpoints going away from zero. Three equal bands of 100.00 therefore give 33.33 each and add up to 99.99, and I prefer that to nudging one band to force a round hundred.

I write the shares as decimals through the same setCellValue call that the totals use, and not as text ending in a percent sign. The sheet goes on to be converted into a Report, and numeric cells probably pass through that step just as the amounts do, whereas the handling of a percent string would have to be checked. The label carries the unit instead. The invoice total and payment columns stay empty in this row, because a share of the balance says nothing useful about them. The fixed columns 9 to 13 have to stay in step with the ageing columns of the grand-total row.

A test should pin down four things: with the property left alone there is no extra row and no extra introduction line; with it set, the five shares match the amounts above them; with a zero grand balance the row is absent and nothing throws; and the row lands directly below the grand totals both with and without the contact columns, since the sort works on a different key column in each case.

@@ -53,6 +53,12 @@
         GarletorContact mContact;
 
         /// <summary>
+        /// When set before the report is run, a row below the grand totals shows each ageing column
+        /// as a percentage of the total outstanding balance. It is off by default.
+        /// </summary>
+        public bool ShowAgeingPercentages { get; set; }
+
+        /// <summary>
         /// Entry point. pBookedBy &gt; 0 limits the report to that single account. pGuest or
         /// pCompany filters debtors by account id, and pInclContact adds contact columns, moving
         /// the sort key from column 18 to 22.
@@ -70,6 +76,11 @@
                 "for current, 30 Days, 60 Days, 90 Days and 120+ Days.");
             subtitle.Add(" Items are sorted in alphabetical order of the entity name. User is given the option to " +
                 "display all entities, guests only or a specific company's outstanding balances on the report.");
+            // The totals aren't known yet, so the text allows for a zero balance, which has no row.
+            if (ShowAgeingPercentages)
+            {
+                subtitle.Add("When a balance is outstanding, the row below the grand totals shows each ageing column as a percentage of the total balance.");
+            }
             // A fresh sheet and cursors at 1,1 are needed because every helper writes relative to
             // mRow/mCol and the grand totals depend on where mRow ends.
             mExcelView = new ClosedXML(reportName);
@@ -416,7 +427,8 @@
 
         /// <summary>
         /// Sorts the sheet before writing, so the grand-total row, which has no sort key, is added
-        /// after the sort and stays at the bottom. The mRow++ leaves one empty row above it.
+        /// after the sort and stays at the bottom. The mRow++ leaves one empty row above it. Only
+        /// the optional percentage row, which has no sort key either, can follow it.
         /// </summary>
         void PrintGrandAgedInvoiceTotals(bool pInclContact)
         {
@@ -447,6 +459,37 @@
             mExcelView.setCellValue(mRow, mCol++, mDays90Total);
             mExcelView.setCellBorders(mRow, mCol, Color.Black);
             mExcelView.setCellValue(mRow, mCol++, mDays120Total);
+            if (ShowAgeingPercentages) PrintAgeingPercentages();
+        }
+
+        /// <summary>
+        /// Writes "% of Balance" in column 5 of the row below the grand totals, and the share of
+        /// each ageing column in columns 9–13. Columns 6–8 stay empty. Nothing is written when the
+        /// grand balance is zero, as there is nothing to take a share of.
+        /// </summary>
+        void PrintAgeingPercentages()
+        {
+            if (GarletorCache.IsZero(mBalance)) return;
+            mRow++;
+            mCol = 5;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellAlignment(mRow, mCol, System.Windows.Forms.HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol, "% of Balance");
+            mCol = 9;
+            mExcelView.setCellValue(mRow, mCol++, PercentOfBalance(mCurrentTotal));
+            mExcelView.setCellValue(mRow, mCol++, PercentOfBalance(mDays30Total));
+            mExcelView.setCellValue(mRow, mCol++, PercentOfBalance(mDays60Total));
+            mExcelView.setCellValue(mRow, mCol++, PercentOfBalance(mDays90Total));
+            mExcelView.setCellValue(mRow, mCol++, PercentOfBalance(mDays120Total));
+        }
+
+        /// <summary>
+        /// Share of the grand balance in percent, to two decimals. Credits keep their sign, so a
+        /// share can be negative or above 100. The caller makes sure that mBalance isn't zero.
+        /// </summary>
+        decimal PercentOfBalance(decimal pAmount)
+        {
+            return decimal.Round(pAmount * 100 / mBalance, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
